Between sales the customer display shows the company name, but only on its first line. A name longer than 20 characters is chopped, often in the middle of a word, while the second line stays empty. Shorter names sit against the left edge and look unfinished.

The idle text should use the whole display: a long name should continue on the second line, broken between words where that fits, and the text should be centered. Stray line breaks or repeated spaces in the name should not upset the layout. Clearing the display and the sales and payment texts must stay as they are.

The idle text is the one thing on this display that is purely for show, and it is what a customer sees whenever nothing is being rung up. SetDefaultLogo currently hands the company name to Send as the first line and always passes an empty string as the second. Send then writes both lines through Fit, which cuts anything longer than LineWidth and pads the rest on the right. So half of a two-line display of 20 characters is never used for the name, however long the name is.

A concrete name shows the effect. "Old Harbour Restaurant" is 22 characters long, so Fit keeps the first 20 and the display reads "Old Harbour Restaura" over a blank line. There was ample room for the missing two letters just below. A short name such as "Bakery" survives intact, but PadRight puts all 14 spare spaces after it, so it hugs the left edge.

The cause is split between two places. SetDefaultLogo decides that the name is one line, and Fit knows only one alignment. I want to address each where it lives: the decision about where to break belongs with the idle text, and the placing of spaces belongs in Fit, since that is where a line gets its final width. Padding the name before it reaches Send would also work, but it would spread the width arithmetic over two methods for no gain.

For the break I considered the simplest approach, filling the first line with as many whole words as fit and putting the rest underneath. That is correct, but with centered text it tends to give a full line above a lonely short word. Choosing the space that leaves the longer of the two lines as short as possible gives a more even result and takes only a small loop. For "Old Harbour Restaurant" the spaces are at positions 3 and 11; the first leaves lines of 3 and 18, the second lines of 11 and 10, so the second wins and the display shows "Old Harbour" above "Restaurant".

Centering follows from the length of each line. Padding on the left up to half of LineWidth plus the text length, then on the right up to LineWidth, puts 4 spaces before "Old Harbour" and 5 after it, and 5 on each side of "Restaurant". "Bakery" gets 7 on each side and stays on the first line, because I only split when the text is longer than one line. When the spare spaces are odd in number, integer division puts the extra one on the right, which is barely noticeable on a display like this.

Some names have no usable break: a single word of 25 letters, or words arranged so that every space leaves one side longer than 20. I start the search with a limit of LineWidth + 1, so a space is accepted only when both sides fit. If none is accepted, the first line is filled with 20 characters and the remainder goes on the second. That can split a word, but it shows more of the name than a whole-word break that then has its second line cut. The 25-letter word becomes 20 letters above 5.

A name too long for both lines together still loses its end, because Fit keeps cutting at LineWidth. I accept that; the alternative is scrolling or alternating pages, which needs a timer and repeated writes to the port, a much bigger thing than the idle text deserves. When the remainder happens to start with a space I trim it, so that the second line is centered on its words and wastes no character.

Company names are typed into settings somewhere, so they probably sometimes contain a double space or a line break. Today such characters go to the port as they are, and a control character in the middle of a line could shift everything after it. Splitting on whitespace with empty entries removed and joining with single spaces makes the measured length match what is shown. Passing a null array to Split makes it treat all whitespace as separators, so tabs and line breaks are covered too. A null or blank name ends up as two empty lines, which is a blank display, as before.

The rest of the program relies on this class heavily: the sales view models call SetDefaultLogo(false) when they return to the idle state, and call SendToDisplay with totals and products. None of those signatures should move. I therefore give Send an optional isCentered parameter that defaults to false, so every call that passes two lines keeps left-aligned padding, which matters because the joined lines already place the amount at the right edge.

Clearing should be kept apart from the name. With isClearOnly set, SetDefaultLogo sends two empty strings without centering, and Fit turns each into 20 spaces, exactly what it does now. The bytes written also keep their shape: the clear character followed by two lines of LineWidth characters each. That matters, since nothing between the two lines tells the display to move down; the second line probably starts where it does only because the first is full. Fit must therefore always return the full width, centered or not.

Tests should pin down the texts rather than the port. The interesting cases are a name of exactly 20 characters, which stays on one line; one of 21 with a space, which is split; one of 41 with a space after the first 20, which fills both lines without loss; a long single word; and a name with a line break in it. Each resulting line, after Fit, should be exactly 20 characters long. The helpers are private, so a test would have to reach them through reflection or capture what is written to a virtual serial port.

It is also worth fixing in a test that a left-aligned line comes out of Fit unchanged: "Bakery" without centering still has its 14 spaces on the right, and a line already 20 wide is returned as it stands in both modes. I also add a sentence to the class summary, because the two kinds of text now follow different layout rules, and someone changing Fit later should know that sales lines must not be centered.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The customer display (pole display, two lines of 20 characters) on the serial port named in the POS settings (CustomerDisplayNameForPP1453).
+    /// Sales lines start at the left with the amount at the right; the idle text is centered and uses both lines when it is long.
     /// </summary>
     public static class CustomerDisplayHandler
     {
@@ -50,16 +51,57 @@
         }
 
         /// <summary>
-        /// Shows the display's idle text (the company name), or clears it.
+        /// Shows the display's idle text (the company name, centered, over both lines when it is too long for one), or clears it.
         /// </summary>
         public static bool SetDefaultLogo(bool isClearOnly)
         {
-            return Send(isClearOnly ? string.Empty : DepartmentHandler.CompanyName ?? string.Empty, string.Empty);
+            if (isClearOnly)
+            {
+                return Send(string.Empty, string.Empty);
+            }
+
+            string[] lines = SplitLines(DepartmentHandler.CompanyName);
+            return Send(lines[0], lines[1], true);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Divides a text over the two display lines. A text that fits on one line stays on the first;
+        /// a longer one is broken at the space that gives the most even lines.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // Line breaks, tabs and repeated spaces count as one space
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            text = string.Join(" ", words);
+            if (text.Length <= LineWidth)
+            {
+                return new[] { text, string.Empty };
+            }
+
+            int breakAt = -1;
+            int shortest = LineWidth + 1;
+            for (int i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                int longerLine = Math.Max(i, text.Length - i - 1);
+                if (longerLine < shortest)
+                {
+                    breakAt = i;
+                    shortest = longerLine;
+                }
+            }
+
+            if (breakAt >= 0)
+            {
+                return new[] { text.Substring(0, breakAt), text.Substring(breakAt + 1) };
+            }
+
+            // No space leaves two lines that fit: fill the first line to show as much as possible
+            return new[] { text.Substring(0, LineWidth), text.Substring(LineWidth).TrimStart() };
+        }
 
         private static string Amount(decimal value)
         {
@@ -82,7 +124,10 @@
             return text.PadRight(LineWidth - value.Length) + value;
         }
 
-        private static bool Send(string line1, string line2)
+        /// <summary>
+        /// Clears the display and writes the two lines, from the left or centered.
+        /// </summary>
+        private static bool Send(string line1, string line2, bool isCentered = false)
         {
             if (!PosHandler.UseCustomerDisplay || string.IsNullOrWhiteSpace(PosHandler.CustomerDisplayName))
             {
@@ -98,7 +143,7 @@
                         port.Encoding = Encoding.GetEncoding(865);
                         port.WriteTimeout = 1000;
                         port.Open();
-                        port.Write(ClearDisplay + Fit(line1) + Fit(line2));
+                        port.Write(ClearDisplay + Fit(line1, isCentered) + Fit(line2, isCentered));
                     }
                 }
 
@@ -111,10 +156,24 @@
             }
         }
 
-        private static string Fit(string line)
+        /// <summary>
+        /// A line of exactly the display's width: cut when too long, otherwise filled with spaces
+        /// on the right, or on both sides when centered.
+        /// </summary>
+        private static string Fit(string line, bool isCentered)
         {
             line = line ?? string.Empty;
-            return line.Length > LineWidth ? line.Substring(0, LineWidth) : line.PadRight(LineWidth);
+            if (line.Length > LineWidth)
+            {
+                return line.Substring(0, LineWidth);
+            }
+
+            if (isCentered)
+            {
+                line = line.PadLeft((LineWidth + line.Length) / 2);
+            }
+
+            return line.PadRight(LineWidth);
         }
 
         #endregion Private Methods
